Impulse calculation counts every stretch of the force trace that reaches the threshold, however brief. A single noisy sample, such as a knock on a paddle, therefore adds to the total as if it were a real effort.

Callers should be able to give a minimum duration in milliseconds, so that shorter stretches are left out and those at least that long still count. If nothing long enough remains, or the minimum is negative, the result should be NaN with an error logged, as for other undetected or invalid input. Calls that give no minimum must return what they return today.

CalculateImpulse hands the trace to GetImpulseData, gets back a list of contiguous runs at or above the threshold, and sums the Impulse of each. Nothing between those two steps asks how long a run lasted. A run of one sample is a SplitData like any other, and its force times the sampling period goes straight into the total. That suits a clean recording, but it makes the figure sensitive to anything that briefly crosses the cut-off.

The worked example already in the method shows this well. At 50 Hz with a fixed threshold of 30 N, the trace [10, 40, 50, 20, 60] gives the splits [40, 50] and [60]. The first contributes 0.8 + 1.0 and the second contributes 1.2, so the answer is 3.0 N⋅s. The lone 60 N sample covers only 20 ms, yet it supplies 40 percent of the result. If it is a knock rather than an effort, the caller has no way to say so.

Raising the threshold does not solve this. The spike in that example is the largest sample in the trace, so any cut-off that removes it also removes the genuine run. Magnitude is the wrong property to filter on here, because what separates a knock from an effort is how long the force is held. Smoothing the trace first would change the forces inside the real runs as well, and so alter impulses that are correct today. A minimum duration leaves the kept samples untouched.

I want the duration in milliseconds rather than in samples. The timespan argument of the RFD calculations is already expressed that way, and a count of samples would mean something different at every sampling rate. The caller already supplies the frequency, so the conversion belongs in this class. The same setting then describes the same physical length whether a device records at 50 Hz or at 100 Hz.

For the public surface, I prefer a second CalculateImpulse overload that takes frequency and minimumDuration as required arguments. The present four-parameter method keeps its signature and its default of 50 Hz, and simply passes a minimum of 0. Appending an optional parameter to the existing method would also compile for most callers, but it would change the signature that already built assemblies bind to. Because the new overload has no defaults, a call with four arguments or fewer can only mean the old method.

The length of a run needs one clear definition. Subtracting StartIndex from EndIndex is tempting, but the end index of a run still open when the trace ends is left at -1, so that arithmetic breaks for exactly the last run. The number of samples in Data is always right. I therefore give SplitData a Duration computed from Data.Count and Frequency, which makes each sample stand for one full sampling period. The impulse conversion treats samples the same way, so the two figures agree.

With that property the rule can live in one place. Once all runs have been collected, GetImpulseData removes those whose Duration is below minimumDuration and then wraps the list. The alternative is to test the length wherever a run is added, but a run that closes mid-trace and a run that is still open at the end are added separately. Two copies of the same condition could drift apart, while a single removal after collection treats both kinds alike.

The comparison is strict, so a run lasting exactly the minimum is kept. At 50 Hz a run of two samples has a Duration of 40 ms and survives a minimum of 40, while a single sample at 20 ms does not. Computing the value as a double avoids integer truncation at rates that do not divide 1000 evenly. One sample at 60 Hz lasts about 16.7 ms, so it passes a minimum of 16 and fails a minimum of 17.

Applied to the earlier trace, a minimum of 40 ms keeps [40, 50] and drops [60], so the result becomes 1.8 N⋅s instead of 3.0. With a minimum of 0 nothing can be removed, since every collected run holds at least one sample and has a positive Duration. The old method therefore still returns 3.0 for the same input, without needing a separate branch for the case where no minimum is wanted.

If the minimum is 60 ms, both runs in that trace are too short and the list ends up empty. I let this fall into the existing check for a null or empty list, which logs that no impulse is detected. Returning 0 would look like a measurement of no effort, whereas NaN says that nothing qualified. It also matches how a trace that never reaches a fixed threshold is already handled, so callers need no second convention.

A negative minimum has no sensible meaning. Taken literally it would behave like 0 and hide a mistake in the caller, so GetImpulseData rejects it in the same style as its other parameter checks, with a logged error and a null result. I set no upper bound, because a long minimum is legitimate for a long hold. If it exceeds every run in the trace, the outcome is simply that nothing is detected.

Relative thresholds deserve care. The peak that sets the cut-off is still taken from the whole trace, so a spike can raise the cut-off even when its own run is later left out. Recomputing the peak after the removal would mean splitting again, possibly more than once, and would make the threshold harder to explain. I leave that behaviour alone and state it in the remarks. I also state that a dip below the threshold ends a run, so the parts on either side are measured separately.

Some existing comments have to follow. The one above the empty-list check says that a relative threshold never yields an empty list, which stops being true once a minimum can drop the run holding the peak. The summary of GetImpulseData and the overview at the top of the file should mention the minimum as well. The comment about an open run keeping an EndIndex of -1 remains accurate, and it is the very reason Duration does not rely on the indexes.

Tests should pin down the example trace at 50 Hz and 30 N: 3.0 through the old method and with a minimum of 0, 1.8 with a minimum of 40, and NaN with a minimum of 60 or of -1. A case with the short run in the middle of the trace belongs next to the one where it comes last, since the two end differently. One relative-threshold case whose only run is a brief peak should give NaN under a longer minimum.

@@ -1,8 +1,9 @@
 /*
  * Static extension helpers that compute impulse and rate of force development from sampled force
  * traces, and find where movement starts before each repetition peak. Impulse splits the absolute
- * trace into runs at or above a fixed or peak-relative threshold, then sums each run's samples
- * times the sampling period. RFD picks one paddle channel between two repetition ticks, finds the
+ * trace into runs at or above a fixed or peak-relative threshold, can leave out runs shorter than a
+ * minimum duration, then sums each kept run's samples times the sampling period.
+ * RFD picks one paddle channel between two repetition ticks, finds the
  * largest-magnitude sample, walks back to the start of movement, and divides the largest force in
  * the following window by that window's length in seconds. The start-of-movement overloads run the
  * same backward search once per repetition and channel, and return sample indexes. The input
@@ -38,15 +39,49 @@
             bool isFixedThreshold,
             int frequency = 50)
         {
+            // Every run lasts longer than 0 ms, so a minimum of 0 keeps them all.
+            return CalculateImpulse(forceTrace, threshold, isFixedThreshold, frequency, 0);
+        }
+
+        /// <summary>
+        /// Calculate Impulse for <paramref name="forceTrace"/> in [N⋅s] unit, leaving out every
+        /// stretch at or above the threshold that is shorter than <paramref name="minimumDuration"/>.
+        /// </summary>
+        /// <param name="forceTrace"></param>
+        /// <param name="threshold"></param>
+        /// <param name="isFixedThreshold"></param>
+        /// <param name="frequency">Sampling rate frequency in [Hz]</param>
+        /// <param name="minimumDuration">
+        /// Shortest stretch that counts, in [ms]. A stretch of exactly this length is kept, and 0
+        /// keeps all of them.
+        /// </param>
+        /// <remarks>
+        /// The force value in <paramref name="forceTrace"/> should be in [N] unit. A sample below
+        /// the threshold ends a stretch, so the parts on either side of a dip are measured
+        /// separately. A relative threshold is still taken from the peak of the whole trace, even
+        /// when the stretch holding that peak is left out.
+        /// </remarks>
+        /// <returns>
+        /// Impulse in [N⋅s] unit, otherwise Double.NaN, also when no stretch is long enough.
+        /// </returns>
+        public static double CalculateImpulse(
+            this IEnumerable<double> forceTrace,
+            double threshold,
+            bool isFixedThreshold,
+            int frequency,
+            int minimumDuration)
+        {
             // Each split's Impulse is the sum of its samples times 1/frequency, each product
             // rounded to four decimals, and the total is rounded again. Example at 50 Hz, fixed
             // threshold 30 N, trace [10, 40, 50, 20, 60]: the splits [40, 50] and [60] give 0.8 +
-            // 1.0 and 1.2, so 3.0 N⋅s.
-            var splitData = GetImpulseData(forceTrace, threshold, isFixedThreshold, frequency);
+            // 1.0 and 1.2, so 3.0 N⋅s. With a minimum duration of 40 ms the 20 ms split [60] is
+            // left out, so 1.8 N⋅s.
+            var splitData = GetImpulseData(forceTrace, threshold, isFixedThreshold, frequency, minimumDuration);
 
             // Null means a parameter check failed; an empty list means no sample reached a fixed
-            // threshold. With a relative threshold the peak sample itself always qualifies, so the
-            // list is never empty.
+            // threshold, or every run was shorter than the minimum duration. With a relative
+            // threshold the peak sample itself always qualifies, so only the minimum duration can
+            // empty the list.
             if (splitData == null || !splitData.Any())
             {
                 Log.Error($"Unable to CalculateImpulse, because impulse is not detected.");
@@ -84,13 +119,15 @@
         /// <summary>
         /// Splits the absolute trace into contiguous runs of samples at or above the threshold.
         /// Each run is a SplitData with its start index and, when a lower sample closes it, its end
-        /// index. Returns null when the trace is empty or a parameter is out of range.
+        /// index. Runs shorter than minimumDuration, in milliseconds, are not returned. Returns
+        /// null when the trace is empty or a parameter is out of range.
         /// </summary>
         private static IReadOnlyList<SplitData> GetImpulseData(
             this IEnumerable<double> forceTrace,
             double threshold,
             bool isFixedThreshold,
-            int frequency = 50)
+            int frequency = 50,
+            int minimumDuration = 0)
         {
             if (forceTrace == null || !forceTrace.Any())
             {
@@ -124,6 +161,14 @@
             if (frequency <= 0 || frequency > 200)
             {
                 Log.Error($"Unable to {nameof(GetImpulseData)}, because sampling data rate frequency [{frequency} Hz] value is invalid.");
+                return null;
+            }
+
+            // There is no upper limit: a minimum longer than every run just leaves an empty list.
+            if (minimumDuration < 0)
+            {
+                Log.Error($"Unable to {nameof(GetImpulseData)}, because minimum duration [{minimumDuration} ms]" +
+                    $" value is invalid. It should be 0 ms or more.");
                 return null;
             }
 
@@ -187,6 +232,11 @@
                 // A run still open when the trace ends is added with its EndIndex left at -1.
                 splits.Add(current);
             }
+
+            // Short runs are removed only after all runs are collected, so one that closed inside
+            // the trace and one still open at its end follow the same rule. The comparison is
+            // strict: a run lasting exactly the minimum stays.
+            splits.RemoveAll(s => s.Duration < minimumDuration);
 
             // AsReadOnly wraps the list, so callers cannot add or remove splits.
             return splits.AsReadOnly();
@@ -1022,6 +1072,14 @@
             public double Impulse => Math.Round(ImpulseData?.Sum() ?? 0, 4);
 
             /// <summary>
+            /// Duration of this split in [ms] unit. Each sample stands for one sampling period, as
+            /// it does in Impulse, so 2 samples at 50 Hz last 40 ms. It counts Data rather than
+            /// subtracting the indexes, because EndIndex stays -1 for a run still open at the end
+            /// of the trace.
+            /// </summary>
+            public double Duration => this.Data.Count * 1000.0 / this.Frequency;
+
+            /// <summary>
             /// Sampling data rate Frequency.
             /// </summary>
             public int Frequency { get; set; }
